When a network service returns an element type or source type the library doesn't recognise, reading that property on NetworkSource fails with an error showing only a trimmed fragment of the text. The error should identify the network source and the value the service sent, and should remain an ArgumentException.

Both getters strip a prefix from the string the service sent and hand the remainder straight to Enum.Parse. When the remainder matches no member, the ArgumentException comes directly from the framework. It can only speak about the trimmed text it was given, not about which network source carried it, which property was being read, or what the service really sent. With several sources in one network, that leaves whoever reads the error guessing.

I considered returning Default for anything unrecognised, since both getters already do that for a null or empty string. But that would make a value the library does not understand look the same as one that was never sent, and code that relies on the exception today would silently take another path. So I keep the failure and its type, and catch the ArgumentException only to throw another one with a useful message. The framework's exception goes along as the inner exception, so its detail is not lost.

Take a source with Name "Streets", ID 4 and ElementTypeInternal "esriNETFoo". At present the parse fails knowing only "Foo". With the change the message reads: Network source 'Streets' (ID 4) has unknown element type 'esriNETFoo'. A SourceTypeInternal of just "esriNST" is worse today, because the parser receives an empty string and the error has no value to show at all; afterwards the message quotes 'esriNST' in full. If Name is null, String.Format leaves the quotes empty, and the ID is still there to help.

Recognised values parse exactly as before. A numeric string too large for the enum raises OverflowException, which I do not catch, so it passes through as it does now. The comment in ElementType should describe the new message, while the one in SourceType still holds because the rule remains shared. Tests should pin down, for each property, the exception type, the full message with the untrimmed value, and a non-null InnerException, plus Default for an empty string.

@@ -48,11 +48,19 @@
             get
             {
                 // "esriNET" is removed wherever it occurs and the rest is parsed case-sensitively.
-                // An unknown element type makes Enum.Parse throw ArgumentException on every read.
+                // An unknown element type throws ArgumentException on every read; the message names
+                // the network source and the value as the service sent it.
                 // Null or empty gives Default.
                 if (!String.IsNullOrEmpty(ElementTypeInternal))
                 {
-                    return (NetworkElementType)Enum.Parse(typeof(NetworkElementType), ElementTypeInternal.Replace("esriNET", String.Empty), false);
+                    try
+                    {
+                        return (NetworkElementType)Enum.Parse(typeof(NetworkElementType), ElementTypeInternal.Replace("esriNET", String.Empty), false);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(String.Format("Network source '{0}' (ID {1}) has unknown element type '{2}'.", Name, ID, ElementTypeInternal), ex);
+                    }
                 }
                 return NetworkElementType.Default;
             }
@@ -84,7 +92,14 @@
                 if (!String.IsNullOrEmpty(SourceTypeInternal))
                 {
                     // Same rule as ElementType, using the "esriNST" prefix and NetworkSourceType.
-                    return (NetworkSourceType)Enum.Parse(typeof(NetworkSourceType), SourceTypeInternal.Replace("esriNST", String.Empty), false);
+                    try
+                    {
+                        return (NetworkSourceType)Enum.Parse(typeof(NetworkSourceType), SourceTypeInternal.Replace("esriNST", String.Empty), false);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(String.Format("Network source '{0}' (ID {1}) has unknown source type '{2}'.", Name, ID, SourceTypeInternal), ex);
+                    }
                 }
                 return NetworkSourceType.Default;
             }
